When Preferences.xml lacks the showissues, showwarnings or taggingmode attribute, for example a file from an older build or one edited by hand, loading turns issues and warnings off and sets tagging to None. A fresh install has them on with XML-node tagging. A missing or unrecognised preference should fall back to the same default a fresh install uses.

The static constructor gives the fresh-install defaults: StyleGuardEnabled, AutoScanEnabled, ShowIssues and ShowWarnings true, Importance 5 and TaggingModePreference XmlNodes. Whenever a preferences file exists, GetPreferenceSettings overwrites every one of these and supplies its own fallback for a missing or unparsable attribute. Those fallbacks do not match. ShowIssues and ShowWarnings fall back to false, and the tagging mode falls back to TaggingMode.None. A file written by a build that did not yet write showissues, showwarnings or taggingmode therefore silently disables issue and warning display and switches tagging off, which a fresh install never does. The existing comments even describe this as expected behaviour, but it is two independent lists of defaults drifting apart.

I could just change the three literals in GetPreferenceSettings, but then the defaults would live in two places again and could drift the next time one of them is edited. I will declare the six defaults once as private constants next to the constructor and use them in both places. MarkupBookmark, ShowInformational and ShowTraceWindow default to false everywhere already, so they keep their literal false.

The tagging mode has a second gap. Enum.TryParse accepts numeric strings. A value such as "7" parses successfully even when no member has that value, so the preference becomes an undefined enum value instead of falling back. Requiring Enum.IsDefined on the parsed value as well makes "unknown value gives the default" true for numbers too. The check uses only System, which is already imported. Defined names and defined numbers still parse as before, case-insensitively.

Example: a file whose Preferences element carries only enabled="True" and importance="3". Today this gives ShowIssues false, ShowWarnings false, Importance 3 and TaggingModePreference None. After the change it gives true, true, 3 and XmlNodes. A file with showissues="False" still gives false, because only the fallback changes and not the parsing. A file with taggingmode="7" currently yields (TaggingMode)7 if no member has that value. Afterwards it yields XmlNodes. Save writes every attribute, so files saved by the current code read back exactly as before.

Callers will notice that a file without a taggingmode attribute now yields XmlNodes instead of None. The add-in only compares the preference against TaggingMode.Bookmarks, so its tagging decision for such files is unchanged, and a file with Bookmarks is unaffected. The comments in the constructor and in GetPreferenceSettings that state the old false/None fallbacks have to be rewritten. A test should load a Preferences element missing showissues, showwarnings and taggingmode and expect true, true and XmlNodes. A second case should pin an explicit "False" and a defined tagging name, which must still be honoured. A third should check that a numeric taggingmode outside the defined members falls back to XmlNodes.

@@ -135,20 +135,50 @@
         private const string AttributeName = "name";
 
         /// <summary>
+        /// The default for StyleGuardEnabled.
+        /// </summary>
+        private const bool DefaultStyleGuardEnabled = true;
+
+        /// <summary>
+        /// The default for AutoScanEnabled.
+        /// </summary>
+        private const bool DefaultAutoScanEnabled = true;
+
+        /// <summary>
+        /// The default for ShowIssues.
+        /// </summary>
+        private const bool DefaultShowIssues = true;
+
+        /// <summary>
+        /// The default for Importance.
+        /// </summary>
+        private const int DefaultImportance = 5;
+
+        /// <summary>
+        /// The default for ShowWarnings.
+        /// </summary>
+        private const bool DefaultShowWarnings = true;
+
+        /// <summary>
+        /// The default for TaggingModePreference.
+        /// </summary>
+        private const TaggingMode DefaultTaggingMode = TaggingMode.XmlNodes;
+
+        /// <summary>
         /// Initializes static members of the <see cref="UserSettings"/> class.
         /// </summary>
         static UserSettings()
         {
             // These defaults apply until Load finds a preferences file; GetPreferenceSettings then
-            // overwrites every preference, using its own fallbacks for missing attributes. Fields
-            // not set here, such as MarkupBookmark, ShowInformational and ShowTraceWindow, start
-            // as false.
-            UserSettings.StyleGuardEnabled = true;
-            UserSettings.AutoScanEnabled = true;
-            UserSettings.ShowIssues = true;
-            UserSettings.Importance = 5;
-            UserSettings.ShowWarnings = true;
-            UserSettings.TaggingModePreference = TaggingMode.XmlNodes;
+            // overwrites every preference, falling back to these same defaults for missing or
+            // unparsable attributes. Fields not set here, such as MarkupBookmark,
+            // ShowInformational and ShowTraceWindow, start as false.
+            UserSettings.StyleGuardEnabled = UserSettings.DefaultStyleGuardEnabled;
+            UserSettings.AutoScanEnabled = UserSettings.DefaultAutoScanEnabled;
+            UserSettings.ShowIssues = UserSettings.DefaultShowIssues;
+            UserSettings.Importance = UserSettings.DefaultImportance;
+            UserSettings.ShowWarnings = UserSettings.DefaultShowWarnings;
+            UserSettings.TaggingModePreference = UserSettings.DefaultTaggingMode;
             // The list is created here so that Load's Clear and Add calls, the queries below and
             // UpdateInfoMessage work before anything has been loaded.
             UserSettings.AllUserStyleCollections = new List<StyleCollection>();
@@ -667,15 +697,16 @@
                      return int.TryParse(value, out result) ? result : defaultResult;
                  };
 
-            // Set attributes or defaults
+            // Set attributes or defaults. Every fallback is the same default the static
+            // constructor starts with, so a missing attribute behaves like a fresh install.
             UserSettings.StyleGuardEnabled = setBool(
-                attributeValue(xmlDoc, UserSettings.AttributeEnabled), true);
+                attributeValue(xmlDoc, UserSettings.AttributeEnabled), UserSettings.DefaultStyleGuardEnabled);
 
             // These assignments run whenever a preferences file exists and replace every current
-            // value. For example, a missing showissues attribute sets ShowIssues to false even
-            // though the static constructor starts it as true.
+            // value. For example, a missing showissues attribute sets ShowIssues back to its
+            // default of true, whatever value it had before the load.
             UserSettings.AutoScanEnabled = setBool(
-                attributeValue(xmlDoc, UserSettings.AttributeAutoScanEnabled), true);
+                attributeValue(xmlDoc, UserSettings.AttributeAutoScanEnabled), UserSettings.DefaultAutoScanEnabled);
 
             UserSettings.MarkupBookmark = setBool(
                 attributeValue(xmlDoc, UserSettings.AttributeBookmark), false);
@@ -687,23 +718,25 @@
                 attributeValue(xmlDoc, UserSettings.AttributeTrace), false);
 
             UserSettings.ShowIssues = setBool(
-                attributeValue(xmlDoc, UserSettings.AttributeShowIssues), false);
+                attributeValue(xmlDoc, UserSettings.AttributeShowIssues), UserSettings.DefaultShowIssues);
 
             UserSettings.ShowWarnings = setBool(
-                attributeValue(xmlDoc, UserSettings.AttributeShowWarnings), false);
-
-            // Importance falls back to 5, the same value the static constructor uses, when the
+                attributeValue(xmlDoc, UserSettings.AttributeShowWarnings), UserSettings.DefaultShowWarnings);
+
+            // Importance falls back to the same value the static constructor uses when the
             // attribute is absent or not an integer.
             UserSettings.Importance = setNum(
-                attributeValue(xmlDoc, UserSettings.AttributeImportance), 5);
+                attributeValue(xmlDoc, UserSettings.AttributeImportance), UserSettings.DefaultImportance);
 
             TaggingMode mode;
             // Parsing ignores case, so "xmlnodes" gives TaggingMode.XmlNodes. Enum.TryParse also
-            // accepts numeric strings. A missing or unknown value gives TaggingMode.None, not the
-            // XmlNodes default set in the static constructor.
-            UserSettings.TaggingModePreference = !Enum.TryParse(
-                attributeValue(xmlDoc, UserSettings.AttributeTaggingMode), true, out mode) ? 
-                    TaggingMode.None : mode;
+            // accepts numeric strings, so the parsed value must also be a defined member. A
+            // missing or unknown value gives the XmlNodes default set in the static constructor.
+            UserSettings.TaggingModePreference =
+                Enum.TryParse(attributeValue(xmlDoc, UserSettings.AttributeTaggingMode), true, out mode) &&
+                Enum.IsDefined(typeof(TaggingMode), mode)
+                    ? mode
+                    : UserSettings.DefaultTaggingMode;
         }
     }
 }
